When user configuration arrives by sync, nothing tells us what became of it. An item whose config type number is missing or unreadable is dropped silently, first-sync rows are dropped silently when a needed column is absent, and the result of saving a mapped setting is thrown away. Someone asking why a till did not pick up a setting has nothing to go on. Please have the sync leave diagnostic output saying whether each mapped setting was applied, left unchanged or refused, and which items or rows were skipped. Which settings get written, and the existing return values, must stay as they are.

I start from what happens to a synced setting at the end of its path. SetSystemSettingForUserConfigKey calls Set on the repository for five keys and puts the answer in a local named ok that nobody reads. If Set returns false, the method finishes exactly as it does on success. The two host-menu keys have a further quiet outcome: an empty value or "2" means Set is never called. From outside, applied, refused and deliberately left alone all look the same.

The two entry paths lose information earlier. The per-item Filter calls the setter only when configTypeNumber is non-empty and int.TryParse accepts it; otherwise it falls through to return false, which is also what it returns after a setting was applied. The result-set Filter tests the column indexes for every row and passes over the row when the test fails. The index dictionary is the same for the whole loop, so a missing column drops all the rows, not just one.

I want the output to come from where each decision is made. Tracing in the callers alone would not do, because they do not know what Set returned or whether the host-menu rule held the value back. So I make ok a nullable bool declared before the switch: null means no write was attempted, and true or false is the repository's answer. One block after the switch then reports all three outcomes, instead of five copies of the same check. I considered a small helper wrapping Set, but it would have to carry the setting key, the user key and the value for little gain, and the host-menu conditions would still sit outside it.

Keys with no mapping need care. If they reached the block after the switch with ok still null, they would be reported as left unchanged, which is misleading, and a first sync probably carries many of them. A default case that returns keeps them quiet, and the comment about unmapped numbers has to say that they land there. For output I use Trace from System.Diagnostics, which needs one import and nothing from the application. It writes only to whatever listeners are configured, so whether the tills already collect trace output still has to be checked.

Levels matter too. A false from Set is a warning, and so is a result set lacking a column, since neither should happen in normal running. The message says that the store returned false and does not claim an error, because I have not confirmed whether false could also mean that nothing changed. A skipped single item is only information: an update that touches some other field probably arrives with no type number and is perfectly ordinary.

Take an insert whose configTypeNumber is "abc". Today TryParse fails, the method returns false and nothing is recorded. With the new lines it still returns false and writes no setting, but the trace reads: User config sync: insert item skipped, configTypeNumber 'abc' is missing or not a number. Take next the key 是否使用主机菜单配置 with the value "2". Today the condition fails and the method ends silently. Afterwards Set is still not called, and an information line names the key, its number and the value '2' as leaving the setting unchanged.

For the first sync I count skipped rows and write one warning after the loop, with the entity name and the count, so three rows without a configValue column give one line saying 3 and not three lines. A type number that Convert.ToInt32 cannot read still throws out of the loop as it does now, and I leave that alone because swallowing it would change behaviour. In that case the closing warning is not reached, though mapped rows handled before it have already left their own lines.

A test should attach a trace listener and a fake repository. It should pin a warning when Set returns false, an information line when it returns true, the unchanged line for "2" with no call to Set, and silence for an unmapped key. It should also check that 启用独立式工作流 still stores "0" for "1", while the trace shows the incoming value "1", since that key inverts what it receives and the message speaks of the synced value.

@@ -15,6 +15,7 @@
 using PeltaLin.MsgFramework.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PosTouch.Config.SyncFilters
@@ -74,11 +75,17 @@
                 }
             }
             int iConfigTypeNumber = 0;
-            // A missing or non-numeric type number skips the setting update. An unmapped number
-            // still casts to UserConfigKeys and simply matches no case in the switch.
+            // A missing or non-numeric type number skips the setting update and is traced. An
+            // unmapped number still casts to UserConfigKeys and falls to the default case.
             if (!string.IsNullOrEmpty(configTypeNumber) && int.TryParse(configTypeNumber, out iConfigTypeNumber))
             {
                 SetSystemSettingForUserConfigKey((UserConfigKeys)iConfigTypeNumber, configValue);
+            }
+            else
+            {
+                // An update that does not assign configValue ends here too, so this is no warning.
+                Trace.TraceInformation("User config sync: {0} item skipped, configTypeNumber '{1}' is missing or not a number.",
+                    data.actionName, configTypeNumber);
             }
             return false;
         }
@@ -93,6 +100,7 @@
             // A null or empty rowResults applies nothing.
             if (rows.rowResults?.Any() == true)
             {
+                int skippedCount = 0;
                 foreach (var item in rows.rowResults)
                 {
                     if (indexDict.TryGetValue("configTypeNumber", out configTypeNumberIndex) && configTypeNumberIndex >= 0
@@ -100,6 +108,15 @@
                     {
                         SetSystemSettingForUserConfigKey((UserConfigKeys)Convert.ToInt32(item.values[configTypeNumberIndex]), item.values[configValueIndex]);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                if (skippedCount > 0)
+                {
+                    Trace.TraceWarning("User config sync: {0} row(s) of {1} skipped, the configTypeNumber or configValue column is missing.",
+                        skippedCount, syncEntityName);
                 }
             }
         }
@@ -108,8 +125,9 @@
         {
             var sysSettingRepository = InstanceFactory.Current.GetInstance<ISystemSettingRepository>();
 
-            // Only five keys are mapped and every other key is ignored; the boolean returned by
-            // each Set call is not acted on.
+            // Only five keys are mapped and every other key is ignored without a trace. The result
+            // of each Set call is only traced; null means that no Set call was made.
+            bool? ok = null;
             switch (userConfigKey)
             {
                 case UserConfigKeys.是否使用主机菜单配置:
@@ -117,33 +135,49 @@
                     // unchanged; any other value is stored as it is.
                     if (!string.IsNullOrEmpty(value) && value != "2")
                     {
-                        var ok = sysSettingRepository.Set(SystemSettingKey.UseHostMenu, value);
+                        ok = sysSettingRepository.Set(SystemSettingKey.UseHostMenu, value);
                     }
                     break;
                 case UserConfigKeys.是否使用主机电子菜单配置:
                     if (!string.IsNullOrEmpty(value) && value != "2")
                     {
-                        var ok = sysSettingRepository.Set(SystemSettingKey.UseHostLayout, value);
+                        ok = sysSettingRepository.Set(SystemSettingKey.UseHostLayout, value);
                     }
                     break;
                 case UserConfigKeys.是否只有主机可以设置中奖率:
                     {
                         //这个配置没有与“自动保存设置”的开关没有绑定，所以这里处理下
-                        var ok = sysSettingRepository.Set(SystemSettingKey.EnableWinningRateConfigOnlyOnHostLocal, value);
+                        ok = sysSettingRepository.Set(SystemSettingKey.EnableWinningRateConfigOnlyOnHostLocal, value);
                     }
                     break;
                 case UserConfigKeys.只在主机进行图片识别:
                     {
                         //这个配置没有与“自动保存设置”的开关没有绑定，所以这里处理下
-                        var ok = sysSettingRepository.Set(SystemSettingKey.EnableIdentificationOnlyOnHostLocal, value);
+                        ok = sysSettingRepository.Set(SystemSettingKey.EnableIdentificationOnlyOnHostLocal, value);
                     }
                     break;
                 case UserConfigKeys.启用独立式工作流:
                     {
                         //这个配置没有与“自动保存设置”的开关没有绑定，所以这里处理下
-                        var ok = sysSettingRepository.Set(SystemSettingKey.DisablePickTableEngine, value == "1"? "0" : "1");
+                        ok = sysSettingRepository.Set(SystemSettingKey.DisablePickTableEngine, value == "1"? "0" : "1");
                     }
                     break;
+                default:
+                    return;
+            }
+
+            // The traced value is the synced one, which may differ from the stored one.
+            if (ok == null)
+            {
+                Trace.TraceInformation("User config sync: {0} ({1}) left unchanged by synced value '{2}'.", userConfigKey, (int)userConfigKey, value);
+            }
+            else if (ok.Value)
+            {
+                Trace.TraceInformation("User config sync: {0} ({1}) applied, synced value '{2}'.", userConfigKey, (int)userConfigKey, value);
+            }
+            else
+            {
+                Trace.TraceWarning("User config sync: {0} ({1}) not applied, the setting store returned false for synced value '{2}'.", userConfigKey, (int)userConfigKey, value);
             }
         }
     }
